The protocol rule tests check only the negative side of two rules. A config acknowledgement is only ever shown being ignored (no wait running, or arriving late); nothing proves that one arriving inside the two-second wait is reported. The header MAC is said to make replies match the device a login was sent to, yet every reply uses that same MAC, so a login that accepted any device's answers would still pass. Discovery is also never checked against well-formed packets of other command codes. These cases should be covered so regressions in the receiver cannot slip through.

The tests feed hand-built UDP packets to a real `MELDAREL_Discover` listening on port 60002, and the helper `Send` always builds the header with the same `Mac` field. The comment on `Mac` explains why: it is shared with `Absent`, so replies appear to come from the device that `SendLoginReq(Absent())` addressed. That comment describes a rule in the receiver, namely that login replies are matched to the device a login was sent to, but no test can tell whether the rule exists, because no packet ever arrives from any other MAC.

The config acknowledgement path has a similar gap. `LoginAndConfigRepliesCountOnlyWhileAwaitedAndEachWaitEndsAfterTwoSeconds` sends code 13 once while nothing waits and once after the two-second wait has ended, and both times asserts `Assert.Empty(acks)`. An implementation that never raised `ConfigAckEvent` at all would pass both checks. The positive case, an ack arriving while the wait runs, is missing, and it is the case the dialog in the program relies on.

The discovery filter test, `OnlyPacketsOfProtocolC1VersionThreeAreTaken`, shows that a wrong protocol id or major version leaves the list empty, and that truncated packets do not stop the receiver. It never sends a well-formed packet with the correct protocol whose command code is not a discovery response. A receiver that parsed everything carrying 0xC1 and version 3 as a device would still pass.

To send from another device I give `Send` an optional `mac` parameter that defaults to null and falls back to `Mac`. Every existing call keeps its meaning because the parameter comes last and is optional; the named `protocolId:` and `major:` calls are unaffected. I considered a second helper just for foreign packets, but the header is built in one place and a parameter keeps that single place. A comment beside the header line says what the fallback means, tying it to `Absent`.

The foreign MAC itself becomes a static field `Stranger` next to `Absent`, with the same first five bytes as `Mac` and 0x0A in the last, so it differs from `Absent`'s 0x09 only in the byte that also tells the devices in `Response` apart. Placing it beside `Absent` keeps the two device identities the tests use in one spot.

The new login test has two halves. In the first, `SendLoginReq(Absent())` is followed by a login response and a matching ack, both with `mac: Stranger` and both with session id 7. Under the present `Send` the same sequence with the default MAC would give result 0 and State 1, as the existing test shows. With the stranger's MAC the login has to behave as if nothing had answered: one result, value 4, no sooner than about 1.9 seconds after the request, which mirrors the timing check already used for the unanswered login.

The second half proves that a stranger does not spoil a running login. After a new `SendLoginReq(Absent())`, a stranger response with result 1 and session id 6 arrives first, then the device's own response with result 0 and session id 7. After the pause the stranger sends an ack with session id 6 and the device its ack with id 7. If the receiver ignored the MAC, the stranger's result 1 or the mismatched session id would end the login with a failure, as `ALoginAckWithAnotherSessionIdFails` shows result 2 for a mismatched id. With matching by MAC the outcome must be result 0 and `GetSession().State` 1. A closing sleep of 2.5 seconds and an exact comparison with the sequence 4, 0 pins down that no late event follows from either device.

One edge in that second half is ordering: the stranger's response is sent before the device's own. If it came after, a receiver that only took the first response could pass by accident. Sending it first makes the test sensitive to a receiver that takes whatever arrives first.

The config test logs in as the existing test does, with session id 9 on both response and ack, waits for one login result, and checks State 1 so the config is sent inside a live session. It records the time, calls `SendConfig` with the same static address, mask and gateway the existing test uses, waits 300 milliseconds and sends the code 13 ack. The ack event must arrive, and it must arrive well inside two seconds; that separates it from the late case the existing test already covers. After a 2.5-second sleep `Assert.Single(acks)` checks that the end of the wait raises no second ack event, which agrees with the existing test, where the timed-out config left the queue empty.

I do not assert the value of the ack's `Result`. The tests build `Config_ack_t` only with its `dummy` bytes, and what `Result` becomes from that body is the receiver's business; the rule under test is whether the event is raised, and how often.

I keep this as a separate test rather than threading it into the long login test. There, the later steps assert `Assert.Empty(acks)` and an exact result sequence of 4, 0, 0, 4; inserting a reported ack would force those checks to change, and a config round trip in the middle might also affect the session that the final login step depends on. A fresh `MELDAREL_Discover` keeps the cases independent.

For the discovery filter I add, before the existing half-second sleep, a correct-protocol login response (code 5) and a config ack (code 13). With nothing awaiting them they must be dropped, and the following `Assert.Empty(discover.GetDeviceList())` now also covers them. The existing check that a later well-formed response is still listed stays in place, so a receiver that choked on these packets would also be caught.

Taking the values through: a code 5 packet with header C1, 3 and `Mac` today reaches the list check only in the sense that nothing asserts about it; after the change it must leave the list empty just as the 0xC2 packet does. A login answered by `Stranger` with result 0 and id 7 today cannot be expressed at all; after the change it has to give 4, while the identical packets from `Mac` give 0, as before.

The whole change stays inside the test class. No production member is renamed, the `Send` signature is only extended, and every existing assertion is kept as it stands.

@@ -21,9 +21,10 @@
         /// </summary>
         static readonly byte[] Mac = { 0, 0xA0, 0xB0, 0, 0, 0x09 };
 
-        static void Send<T>(byte code, T body, byte protocolId = 0xC1, byte major = 3) where T : struct
-        {
-            var header = new Header_t { protocolId = protocolId, protocolVerMajor = major, commandCode = code, macAddress = Mac };
+        static void Send<T>(byte code, T body, byte protocolId = 0xC1, byte major = 3, byte[] mac = null) where T : struct
+        {
+            // Without a mac the packet claims to come from the device Absent stands for.
+            var header = new Header_t { protocolId = protocolId, protocolVerMajor = major, commandCode = code, macAddress = mac ?? Mac };
             // The packet is the raw bytes of the header followed directly by the body, with
             // nothing in between.
             byte[] packet = Serializer.RawSerialize(header).Concat(Serializer.RawSerialize(body)).ToArray();
@@ -46,6 +47,9 @@
 
         static MELDAREL_Device_t Absent() => new MELDAREL_Device_t { MACAddressInByte = Mac, IPAddressEffective = IPAddress.Parse("127.0.0.9") };
 
+        /// <summary>The header MAC of a second device that no login is ever sent to.</summary>
+        static readonly byte[] Stranger = { 0, 0xA0, 0xB0, 0, 0, 0x0A };
+
         [Fact]
         public void OnlyPacketsOfProtocolC1VersionThreeAreTaken()
         {
@@ -54,6 +58,10 @@
                 // A wrong protocol id and a wrong major version must both leave the list empty.
                 Send(2, Response(1, "Rack 1"), protocolId: 0xC2);
                 Send(2, Response(1, "Rack 1"), major: 2);
+                // Login and config replies with the right protocol are no discovery responses
+                // either, so they must not be listed as devices.
+                Send(5, new Login_Resp_t { result = 0, sessionId = 3 });
+                Send(13, new Config_ack_t { dummy = new byte[3] });
                 Thread.Sleep(500);
                 Assert.Empty(discover.GetDeviceList());
                 // These packets are too short to hold the header with its MAC, and the well-formed
@@ -149,6 +157,37 @@
         }
 
         [Fact]
+        public void AConfigAckWithinTheWaitIsReportedOnce()
+        {
+            using (var discover = new MELDAREL_Discover("lo", false, false))
+            {
+                var results = new System.Collections.Concurrent.ConcurrentQueue<byte>();
+                var acks = new System.Collections.Concurrent.ConcurrentQueue<byte>();
+                discover.SessionLoginEvent += (s, e) => results.Enqueue(e.Result);
+                discover.ConfigAckEvent += (s, e) => acks.Enqueue(e.Result);
+
+                discover.SendLoginReq(Absent());
+                Send(5, new Login_Resp_t { result = 0, sessionId = 9 });
+                Thread.Sleep(300);
+                Send(7, new Login_ACK_t { result = 0, sessionID = 9 });
+                Assert.True(Ui.WaitUntil(() => results.Count == 1));
+                Assert.Equal(1, discover.GetSession().State);
+
+                DateTime sent = DateTime.Now;
+                discover.SendConfig(new MELDAREL_Device_t { IPAddressStatic = IPAddress.Parse("127.0.0.20"), SubnetMask = IPAddress.Parse("255.0.0.0"), Gateway = IPAddress.Loopback });
+                // The ack arrives while the two-second wait still runs, so it has to be reported,
+                // and well before the wait would have ended.
+                Thread.Sleep(300);
+                Send(13, new Config_ack_t { dummy = new byte[3] });
+                Assert.True(Ui.WaitUntil(() => acks.Count == 1));
+                Assert.True(DateTime.Now - sent < TimeSpan.FromSeconds(2));
+                // The end of the wait must not raise a second ack event.
+                Thread.Sleep(2500);
+                Assert.Single(acks);
+            }
+        }
+
+        [Fact]
         public void ALoginAckWithAnotherSessionIdFails()
         {
             using (var discover = new MELDAREL_Discover("lo", false, false))
@@ -164,6 +203,42 @@
                 Assert.True(Ui.WaitUntil(() => result != 255));
                 Assert.Equal(2, result);
                 Assert.Equal(0, discover.GetSession().State);
+            }
+        }
+
+        [Fact]
+        public void LoginRepliesFromAnotherDeviceAreIgnored()
+        {
+            using (var discover = new MELDAREL_Discover("lo", false, false))
+            {
+                var results = new System.Collections.Concurrent.ConcurrentQueue<byte>();
+                discover.SessionLoginEvent += (s, e) => results.Enqueue(e.Result);
+
+                DateTime sent = DateTime.Now;
+                discover.SendLoginReq(Absent());
+                // Both replies carry the stranger's MAC, so the login has to run out with result 4
+                // as if nothing had answered.
+                Send(5, new Login_Resp_t { result = 0, sessionId = 7 }, mac: Stranger);
+                Thread.Sleep(300);
+                Send(7, new Login_ACK_t { result = 0, sessionID = 7 }, mac: Stranger);
+                Assert.True(Ui.WaitUntil(() => results.Count == 1));
+                Assert.True(DateTime.Now - sent > TimeSpan.FromSeconds(1.9));
+                Assert.Equal(4, results.Single());
+
+                // The stranger answers first and with another session id, yet the device's own
+                // response and ack must still give result 0 and a session State of 1.
+                discover.SendLoginReq(Absent());
+                Send(5, new Login_Resp_t { result = 1, sessionId = 6 }, mac: Stranger);
+                Send(5, new Login_Resp_t { result = 0, sessionId = 7 });
+                Thread.Sleep(300);
+                Send(7, new Login_ACK_t { result = 0, sessionID = 6 }, mac: Stranger);
+                Send(7, new Login_ACK_t { result = 0, sessionID = 7 });
+                Assert.True(Ui.WaitUntil(() => results.Count == 2));
+                Assert.Equal(0, results.Last());
+                Assert.Equal(1, discover.GetSession().State);
+                // No late event may follow from either device.
+                Thread.Sleep(2500);
+                Assert.Equal(new byte[] { 4, 0 }, results);
             }
         }
 
